The Store Sample Position node only hands back the closest NavMesh position itself. Schematics that need to know how far off the mesh the source was, and in which direction, must work that out with extra steps, and they have to keep the source value around to do so. The node should optionally store the offset from the source position to the found position in a Vector3 variable of its own, with its own operator and normalize setting, alongside the position. It should be off by default, so existing schematics behave as before. The node's help and details text should reflect it.

At present Execute samples the NavMesh around the value of sourcePosition and, on a hit, writes hit.position into the handlers of variable through ChangeVector3. The relation between the source and the hit is lost at that point. The source value is passed straight into the SamplePosition call and never kept, so nothing after the call can use it. For snapping an object to the mesh that is enough. For pushing something back towards the mesh, or judging how far off it was, the useful value is the difference between the two points.

A schematic can probably reconstruct that difference by subtracting the source in a later step, but this is awkward. Subtracting in place destroys the stored position, so a copy is needed first. The source may also have moved by the time the later step runs if it comes from something live. The node has both points in hand at the same moment, so it is the right place to compute the offset.

I considered a simple switch that makes the existing variable receive the offset instead of the position. It is smaller, but it forces a choice: a schematic wanting both would sample the mesh twice, with two sets of source, distance and mask settings to keep in step. A second, optional variable serves both needs from one query. It also lets the position be set as is while the offset is normalized into a direction, which a single shared operator and normalize flag could not do.

The new settings are storeOffset, offsetVariable, offsetOperator and offsetNormalize. They sit after the area mask, at the end of the settings, so the existing ones keep their order. storeOffset defaults to false, so a saved node without these settings should load with the feature off. The offset fields are not hidden while the option is off; I don't want to lean on an editor attribute whose behaviour I would have to check first, so the help text says they are only used when the option is enabled.

The part that needs care is when the source is read. It is quite natural for a schematic to take the source from a variable and write the result back into that same variable. If I called sourcePosition.GetValue again after storing the position, it would return the new position and the offset would come out as zero. So I read the source once into a local before the query and use that local both for SamplePosition and for the subtraction. The source is still evaluated before the maximum distance and the area mask, as it is now.

Take a source of (3, 1.5, 0) whose nearest mesh point is (3, 0, 0), with the position operator on Set. Under the present lines the variable receives (3, 0, 0) and that is all. Under the new lines, with the option off, it receives the same (3, 0, 0). With the option on and the offset operator on Set, the second variable also receives (0, -1.5, 0), or (0, -1, 0) if the offset is normalized. The direction runs from the source to the found point, so adding the offset to the source gives the found point.

Storing a value means resolving the key, getting the handlers, changing each one and handing the list back to Maki.Pooling.VariableHandlerLists. Writing that sequence out twice would make it easy to forget the pool in one copy. I move it into a small private method, StoreVector, which takes the variable set, the value, the operator and the normalize flag. Each call fetches and returns its own list, so the two variables can have different origins without sharing a list.

The position is stored first and the offset second. If someone points both at the same key, the offset operation works on the freshly stored position, so Set simply leaves the offset there. That is a predictable result and needs no special handling. When no point is found, neither variable is touched and the node continues with nextFail, as it does today. A source lying exactly on the mesh gives a zero offset; what normalizing that yields is decided inside ChangeVector3, and probably it stays zero.

The descriptive texts need to follow. The remarks and the EditorHelp text describe only the position, so both gain a sentence about the offset. GetNodeDetails appends the offset variable and its operator only while storeOffset is on, so the summary of every existing node stays as it is.

A test should pin down four things. With the option off, only the position variable changes. With it on, the offset equals the found position minus the source. When source and position variable share a key, the offset is still measured from the original source rather than coming out as zero. And a failed sample leaves both variables alone and takes the fail route.

@@ -10,9 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Stores the closest position on a NavMesh within a defined range of a source position into a Vector3 variable.
+	/// Optionally also stores the offset from the source position to the found position into another Vector3 variable.
 	/// If a point was found, 'Success' will be executed, otherwise 'Failed'.
 	/// </remarks>
-	[EditorHelp("Store Sample Position", "Stores the closest position on a NavMesh within a defined range of a source position into a Vector3 variable.\nIf a point was found, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Store Sample Position", "Stores the closest position on a NavMesh within a defined range of a source position into a Vector3 variable.\nOptionally also stores the offset from the source position to the found position into another Vector3 variable.\nIf a point was found, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Movement/NavMesh")]
 	public class NavMeshStoreSamplePositionNode : BaseSchematicCheckNode
 	{
@@ -54,6 +55,26 @@
 		[EditorHelp("Value", "The value that will be used.", "")]
 		[EditorInfo(separator = true, titleLabel = "Area Mask")]
 		public SchematicFloat areaMask = new SchematicFloat(-1.0f);
+		/// <summary>
+		/// Also store the offset from the source position to the found position into a separate Vector3 variable.
+		/// </summary>
+		[EditorHelp("Store Offset", "Also store the offset from the source position to the found position into a separate Vector3 variable.\nThe offset settings below are only used if this is enabled.", "")]
+		[EditorInfo(separator = true, titleLabel = "Offset")]
+		public bool storeOffset = false;
+		[EditorInfo(titleLabel = "Offset Variable Settings")]
+		public SchematicVariableSet offsetVariable = new SchematicVariableSet();
+		/// <summary>
+		/// Defines how the offset variable will be changed by the offset.
+		/// Uses the same operations as the operator of the position variable.
+		/// </summary>
+		[EditorHelp("Offset Operator", "Defines how the offset variable will be changed by the offset.\nUses the same operations as the operator of the position variable.", "")]
+		[EditorInfo(separator = true)]
+		public Vector3Operator offsetOperator = Vector3Operator.Set;
+		/// <summary>
+		/// The offset variable's value will be normalized after the operation.
+		/// </summary>
+		[EditorHelp("Normalize Offset", "The offset variable's value will be normalized after the operation.", "")]
+		public bool offsetNormalize = false;
 
 		#endregion
 		#region Execution
@@ -62,17 +83,16 @@
 		{
 			bool success = false;
 			NavMeshHit hit;
-			if (NavMesh.SamplePosition(sourcePosition.GetValue(schematic), out hit, maxDistance.GetValue(schematic), (int)areaMask.GetValue(schematic)))
+			// read once, storing the position can change the variable the source comes from
+			Vector3 source = sourcePosition.GetValue(schematic);
+			if (NavMesh.SamplePosition(source, out hit, maxDistance.GetValue(schematic), (int)areaMask.GetValue(schematic)))
 			{
 				success = true;
-				string key = variable.key.GetValue(schematic);
-				List<VariableHandler> handlers = variable.GetHandlers(schematic);
-				for (int i = 0; i < handlers.Count; i++)
+				StoreVector(schematic, variable, hit.position, vector3Operator, vector3Normalize);
+				if (storeOffset)
 				{
-					variable.ChangeVector3(schematic, handlers[i], key, hit.position, vector3Operator, vector3Normalize);
+					StoreVector(schematic, offsetVariable, hit.position - source, offsetOperator, offsetNormalize);
 				}
-
-				Maki.Pooling.VariableHandlerLists.Add(handlers);
 			}
 
 			if (success)
@@ -85,10 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes a Vector3 variable on all of its variable handlers.
+		/// </summary>
+		private void StoreVector(Schematic schematic, SchematicVariableSet target, Vector3 value, Vector3Operator valueOperator, bool normalize)
+		{
+			string key = target.key.GetValue(schematic);
+			List<VariableHandler> handlers = target.GetHandlers(schematic);
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				target.ChangeVector3(schematic, handlers[i], key, value, valueOperator, normalize);
+			}
+
+			Maki.Pooling.VariableHandlerLists.Add(handlers);
+		}
+
 		/// <inheritdoc/>
 		public override string GetNodeDetails()
 		{
-			return variable + " " + vector3Operator + " from " + sourcePosition;
+			return variable + " " + vector3Operator + " from " + sourcePosition +
+				(storeOffset ? ", offset: " + offsetVariable + " " + offsetOperator : "");
 		}
 
 		/// <inheritdoc/>
